The state editor always shows its resources segment. Hosts can already hide the preview chunk, but there is no equivalent switch for the resources list, so a host that does not expose resources to its users is stuck with a segment they cannot use. The resources list is also rebuilt every time the host asks for a refresh, even when nobody is looking at it. The editor should accept a setting that hides or shows the resources segment at any time. It should skip refreshing while the segment is hidden, come back up to date when shown, and tell listeners when the setting changes.

Today the StateEditor builds its chunk list in CreateChunkControls. It always adds background, border, font, image, other, resources and preview segments in that order. The resources segment is created lazily by the SegmentResources getter, which also hooks segment_RolePropertyChanged exactly once. RefreshResources simply calls RefreshResourceList on that segment. Nothing in this class lets a host leave the resources segment out. The host already drives PreviewChunkVisible on this editor from the role editor, so the gap is noticeable: one optional chunk can be toggled and the other cannot.

I want a boolean setting, ResourcesChunkVisible, that defaults to true so every existing host keeps the current layout. It lives next to the segmentResources field as a private resourcesChunkVisible flag. I also want a ResourcesChunkVisibleChanged event, raised through a protected virtual OnResourcesChunkVisibleChanged, so a host can react, for example by updating a menu check or its own layout. The class has no `using System;`, so I write System.EventHandler and System.EventArgs.Empty in full, the same way the file already fully qualifies its own types.

The question is how to actually hide the segment. One option is to leave it out of the array returned by CreateChunkControls. That only takes effect when the chunk controls are built. Toggling at runtime would then mean rebuilding the whole chunk list, and this class has no hook to force that. The other option is to keep the segment in the list and set its Visible property. The ToArray(typeof(Control)) cast already proves that StateEditorSegmentResources is a Control, so Visible is available. Runtime toggling then costs nothing. I take the second route. It also keeps the capacity-7 comment and the segment order true. The chunk container probably lays out only visible children, as WinForms containers generally do. That still has to be checked against how the container stacks its chunks.

Applying the flag happens in two places, because the segment may or may not exist when the setting is assigned. If the host sets ResourcesChunkVisible before the segment is created, the setter just stores the flag. The SegmentResources getter then applies Visible right after construction and hooking. If the segment already exists, the setter pushes Visible onto it directly. The setter checks for an existing segment through the field, not the property. That way, assigning the setting never creates the segment as a side effect.

RefreshResources gains an early return when the flag is false. A hidden resources list has no reason to be rebuilt on every StateSettings change. The role editor calls RefreshResources whenever the edited state changes, so skipping it while hidden saves work. The price is staleness. To pay it back, the setter calls RefreshResources when the value goes from false to true on an existing segment. The list is therefore current the moment it becomes visible again. If the segment does not exist yet when it is shown, nothing is stale. The list will be refreshed through the normal path once the host calls RefreshResources.

That early return makes a comment in the getter false. It claims the segment exists whether RefreshResources or CreateChunkControls runs first. A hidden editor's RefreshResources no longer touches SegmentResources at all. I reword it so the segment is created by whichever of CreateChunkControls or a RefreshResources call on a visible segment comes first. The comment in CreateChunkControls also needs a touch. It should say the segment is placed in the chunk list even when hidden, so toggling later is only a visibility change.

The setter returns immediately when the value does not change. This keeps the event from firing on redundant assignments. It also avoids a pointless refresh when a host sets true on an already visible segment.

Two examples. First, the default case. ResourcesChunkVisible stays true, the host calls RefreshResources, and RefreshResourceList runs exactly as it does today. CreateChunkControls returns the same seven controls, and the resources segment has Visible true as a fresh control would. Nothing observable changes.

Second, a host that sets ResourcesChunkVisible to false before the editor is shown. Today the segment would appear and be refreshed on every state change. With the new lines, no segment exists yet, so the setter stores false and raises the event once. When CreateChunkControls runs, the getter creates the segment, hooks the handler and sets Visible to false. Later RefreshResources calls from the role editor return without touching the list. If the host then sets the flag to true, the segment becomes visible, RefreshResourceList runs once, and the event fires a second time.

Some edge cases. The test harness reads e.StateEditor.SegmentResources directly. That still returns the same lazily created instance with the handler attached once, and it is merely hidden when the flag is false. Hiding the segment does not detach segment_RolePropertyChanged. The segment cannot raise user-driven changes while invisible anyway, and keeping the subscription avoids having to re-hook on show. Disposal is unaffected, because the segment is still a child control of the chunk list and goes away with it, as it does today.

I am not touching StateSettings, GetAppStylingControls or Dispose. None of them depend on whether the resources chunk is shown. The member is internal, like the rest of this class's surface, because StateEditor itself is internal and only the role editor and the tests consume it.

A test should pin down several things. A new editor reports ResourcesChunkVisible as true. Setting false and then reading SegmentResources yields a control whose own visible state is false. Setting the same value twice raises ResourcesChunkVisibleChanged only once. Switching from false back to true raises the event again and leaves the segment visible. It would also be worth asserting that CreateChunkControls still places the resources segment sixth, before the preview, regardless of the flag.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private Infragistics.Win.AppStyling.Runtime.StateEditorSegmentResources segmentResources = null;
 
+		/// <summary>
+		/// Field variable that stores whether the resources segment is shown.
+		/// </summary>
+		private bool resourcesChunkVisible = true;
+
+		/// <summary>
+		/// Occurs after the value of the ResourcesChunkVisible property changes.
+		/// </summary>
+		internal event System.EventHandler ResourcesChunkVisibleChanged;
+
 		#region StateEditor
 
 		public StateEditor()
@@ -61,6 +71,12 @@
 		/// </summary>
 		internal void RefreshResources()
 		{
+			// A hidden resources segment is not refreshed; it is brought up to date when it
+			// is shown again through ResourcesChunkVisible.
+			//
+			if ( ! this.resourcesChunkVisible )
+				return;
+
 			// Since the Refresh calls do not refresh all the segments, refresh the
 			// resources segment explicitly.
 			//
@@ -77,9 +93,9 @@
 		{
 			get
 			{
-				// Created on first access so the resources segment exists whether RefreshResources
-				// or CreateChunkControls runs first, and every later access returns this same
-				// instance with one handler attached.
+				// Created on first access so the resources segment exists whether CreateChunkControls
+				// or a RefreshResources call on a visible segment runs first, and every later access
+				// returns this same instance with one handler attached.
 				if ( null == this.segmentResources )
 				{
 					// The handler is attached only here, when the segment is created, so repeated
@@ -90,6 +106,10 @@
 					//
 					this.segmentResources.RolePropertyChanged +=
 						new Infragistics.Win.AppStyling.Runtime.RolePropertyChangedEventHandler( this.segment_RolePropertyChanged );
+
+					// Apply a ResourcesChunkVisible value that was set before the segment existed.
+					//
+					this.segmentResources.Visible = this.resourcesChunkVisible;
 				}
 
 				return this.segmentResources;
@@ -97,6 +117,57 @@
 		}
 		// ------------------------------------------------------------------------
 		#endregion SegmentResources
+
+		#region ResourcesChunkVisible
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets whether the resources segment is displayed in the editor.
+		/// </summary>
+		internal bool ResourcesChunkVisible
+		{
+			get
+			{
+				return this.resourcesChunkVisible;
+			}
+
+			set
+			{
+				if ( value == this.resourcesChunkVisible )
+					return;
+
+				this.resourcesChunkVisible = value;
+
+				// Apply to the segment only if it already exists; otherwise the SegmentResources
+				// getter applies the setting when it creates the segment.
+				if ( null != this.segmentResources )
+				{
+					this.segmentResources.Visible = value;
+
+					// The segment was not refreshed while hidden, so bring it up to date now.
+					if ( value )
+						this.RefreshResources( );
+				}
+
+				this.OnResourcesChunkVisibleChanged( System.EventArgs.Empty );
+			}
+		}
+		// ------------------------------------------------------------------------
+		#endregion ResourcesChunkVisible
+
+		#region OnResourcesChunkVisibleChanged
+
+		/// <summary>
+		/// Raises the ResourcesChunkVisibleChanged event.
+		/// </summary>
+		protected virtual void OnResourcesChunkVisibleChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = this.ResourcesChunkVisibleChanged;
+
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		#endregion OnResourcesChunkVisibleChanged
 
 		#region StateSettings
 		// ---------------------------------------------------------------------------------
@@ -138,7 +209,8 @@
 			controls.Add( this.SegmentImage );
 			controls.Add( this.SegmentOther );
 			// The same lazily created resources segment that RefreshResources updates is placed in
-			// the chunk list, so refreshing it updates the visible control.
+			// the chunk list even when ResourcesChunkVisible is false, so showing or hiding it later
+			// only toggles its visibility and refreshing it updates the displayed control.
 			controls.Add( this.SegmentResources );
 			// Segments are added in display order, with the preview last after all the editing
 			// segments.
